The three ability costs are each picked by the same copy-pasted if/else-if/else ladder. In every copy, the middle branch repeats the first comparison word for word, so it can never run. Anyone reading it could think an intermediate cost tier exists. I want one shared cost rule for the airstrike, shield and mines. Every upgrade level must still get exactly the cost it gets today.

Today setPowerValues reads three saved upgrade levels: getAirStrikeLevel, getInvisiabilityLevel and getMinesLevel. For each one it runs an identical three-way ladder. The first branch checks `level > STATCONSTANTS.LV_POWER_ADVANCED` and assigns ADVANCED_POWER. The else-if checks exactly the same expression against the same constant and assigns INTERMEDIATE_POWER. The final else assigns PRIMARY_POWER. The else-if only runs when the identical first test has just failed, so it is always false and INTERMEDIATE_POWER is never assigned. In practice each cost follows a two-way rule: above LV_POWER_ADVANCED it is ADVANCED_POWER, otherwise PRIMARY_POWER. That rule is written out three times, with slightly different spacing in each copy. The repetition makes the dead branch look intentional, and any later change to the rule has to be made in three places.

I want to move the rule into one small private helper that takes a level and returns the cost. setPowerValues then becomes three assignments that feed each saved level through it. I considered keeping the three-way shape inside the helper, but that would preserve a branch that cannot run. I also considered fixing the middle test so it compares against some lower threshold. That would change what players pay at some levels, and this is meant to be a pure cleanup, so I will not do either. If an intermediate tier is wanted later, adding it inside the helper covers all three abilities at once.

Here is what stays the same. Take any ability whose level is strictly above LV_POWER_ADVANCED. Today it gets ADVANCED_POWER from the first branch, and the helper returns ADVANCED_POWER too. Now take a level exactly equal to LV_POWER_ADVANCED. Today the first test is false, the repeated test is also false, and the else gives PRIMARY_POWER. The helper's single test is false, so it also returns PRIMARY_POWER. Any level below that behaves the same way. The fields keep their names and types, and they are still set only from updateHUD. So OnAirStrikePressed, OnInvulPressed, OnMinesPressed and OnLaserMissilePressed keep comparing currentPower against the same numbers. That includes the laser reusing pMinesPower.

The helper takes an int. The fields are ints, and the levels are compared directly against LV_POWER_ADVANCED, so the PreferenceManager getters probably return int as well. That still has to be checked when compiling. INTERMEDIATE_POWER simply stops being referenced here. It stays defined in STATCONSTANTS, because other code may use it. The helper is private and the rest of the class keeps its names, so the callers I know of are unaffected: tutorial, enemies, level switching, player and mouse look. No other part of the class needs to change.

A test should set each of the three saved levels to one step above LV_POWER_ADVANCED, to exactly LV_POWER_ADVANCED, and to below it, then call updateHUD. It should then check that pAirstrikePower, pInvulPower and pMinesPower come out ADVANCED_POWER, PRIMARY_POWER and PRIMARY_POWER respectively. Mixing levels, for example a high airstrike level with a low mines level, checks that each ability reads its own level.

@@ -346,46 +346,22 @@
 	/// </summary>
 	void setPowerValues()
 	{
-		if(PreferenceManager.getAirStrikeLevel() >  STATCONSTANTS.LV_POWER_ADVANCED)
+		pAirstrikePower = getPowerCost(PreferenceManager.getAirStrikeLevel());
+		pInvulPower = getPowerCost(PreferenceManager.getInvisiabilityLevel());
+		pMinesPower = getPowerCost(PreferenceManager.getMinesLevel());
+	}
+	
+	/// <summary>
+	/// Cost of one ability at the given saved upgrade level: ADVANCED_POWER above
+	/// STATCONSTANTS.LV_POWER_ADVANCED, PRIMARY_POWER at or below it.
+	/// </summary>
+	int getPowerCost(int level)
+	{
+		if(level > STATCONSTANTS.LV_POWER_ADVANCED)
 		{
-			pAirstrikePower =STATCONSTANTS.ADVANCED_POWER;
+			return STATCONSTANTS.ADVANCED_POWER;
 		}
-		else if(PreferenceManager.getAirStrikeLevel() > STATCONSTANTS.LV_POWER_ADVANCED)
-		{
-			pAirstrikePower =STATCONSTANTS.INTERMEDIATE_POWER;
-		}
-		else
-		{
-			pAirstrikePower =STATCONSTANTS.PRIMARY_POWER;
-		}	
-		
-		
-		if(PreferenceManager.getInvisiabilityLevel() >  STATCONSTANTS.LV_POWER_ADVANCED)
-		{
-			pInvulPower =STATCONSTANTS.ADVANCED_POWER;
-		}
-		else if(PreferenceManager.getInvisiabilityLevel() > STATCONSTANTS.LV_POWER_ADVANCED)
-		{
-			pInvulPower =STATCONSTANTS.INTERMEDIATE_POWER;
-		}
-		else
-		{
-			pInvulPower= STATCONSTANTS.PRIMARY_POWER;
-		}
-		
-		
-		if(PreferenceManager.getMinesLevel() > STATCONSTANTS.LV_POWER_ADVANCED)
-		{
-			pMinesPower = STATCONSTANTS.ADVANCED_POWER;
-		}
-		else if(PreferenceManager.getMinesLevel() > STATCONSTANTS.LV_POWER_ADVANCED)
-		{
-			pMinesPower = STATCONSTANTS.INTERMEDIATE_POWER;
-		}
-		else
-		{
-			pMinesPower = STATCONSTANTS.PRIMARY_POWER;
-		}
+		return STATCONSTANTS.PRIMARY_POWER;
 	}
 	
 	/// <summary>
